The main menu has a Settings button, but pressing it only plays the click sound and opens nothing. Players have no way to turn sound off or make it quieter, so the menu and game clips always play at full volume. The Settings button should open a settings panel where the player can switch sound on or off and set the volume. The choice should be kept between sessions and take effect as soon as the menu loads. It should also cover sounds played during gameplay, not only the menu's own clips.

Right now `Setting()` is a button handler whose whole body is `PlayAudioButton()`. It makes the click sound and nothing else. The menu already has panel-style handlers nearby: `CommingSoon` toggles a GameObject and `PlayAdventure` activates `selectMap`. So a settings panel fits the way the class is already built. The missing part is a panel, its controls, and somewhere to keep the values.

Sound is the obvious first setting. The menu plays two clips through one `AudioSource`, the press and the fight sound, and there is no control over either. The fight sound is also triggered from outside the class: `LoadingScene` calls `MainMenuManager.instance.PlayAudioFight()`. Any volume control therefore has to affect that path as well, not just the buttons.

My first thought is to set `audio.volume` or `audio.mute` on the serialized `AudioSource`. That only reaches the menu's own source. Gameplay scenes probably have their own sources, and a player who turns sound off in the menu would expect the game to go quiet too. `AudioListener.volume` is a global static that scales everything the listener hears and keeps its value across scene loads. It is the right lever, and it needs no reference to any other scene's objects. So `ApplyAudioSetting` sets `AudioListener.volume = soundOn ? soundVolume : 0f`.

I keep the on/off flag and the volume separate rather than folding "off" into a volume of zero. Turning sound back on should restore the level the player chose. If off were stored as zero volume, toggling back on would have nothing to return to. Two PlayerPrefs keys, `SoundOn` and `SoundVolume`, hold the values. These are new keys, so no existing saved data is read differently. The existing `FirstPlay` and player data handling is untouched. The defaults passed to `GetInt(KeySoundOn, 1)` and `GetFloat(KeySoundVolume, 1f)` mean that a player who has never opened the panel hears exactly what they hear today, at full volume.

Loading belongs in `Init`, right after the time settings and before the first-play step and the map loading. That way `AudioListener.volume` is correct before any button can be pressed and before `LoadingScene` can reach the instance to play the fight clip. `Awake` already sets `instance` before `Init`, and nothing in between plays audio, so this order is safe. I clamp the stored volume with `Mathf.Clamp01` on load. A hand-edited or corrupted pref outside 0..1 then cannot push the listener volume to an odd value.

An example with the stored state `SoundOn = 0` and `SoundVolume = 0.6`. Today neither key is read and the listener stays at its default of 1, so every click plays at full level. With the new code `LoadAudioSetting` reads off and 0.6, and `AudioListener.volume` becomes 0, so the menu is silent. When the player opens Settings and ticks the toggle, `OnSoundToggle(true)` sets `soundOn`, stores it, and the listener goes to 0.6. The confirming click is then heard at that level.

`Setting()` keeps its click sound, then pushes the current values into the controls and activates `settingPanel`. To sync the controls I use `SetIsOnWithoutNotify` and `SetValueWithoutNotify`. Assigning `isOn` or `value` directly would fire whatever `onValueChanged` handlers are wired in the inspector. Opening the panel would then run `OnSoundToggle` and play an extra click, or write the prefs for no reason. The silent setters avoid both.

`OnVolumeChanged` fires on every frame of a slider drag. Calling `PlayerPrefs.Save()` there would write to disk continuously. So the slider handler only stages the values with `SetInt` and `SetFloat` through `SaveAudioSetting`, and `CloseSetting` flushes them once with `PlayerPrefs.Save()`. The toggle is a single discrete change, so it flushes right away as well. If the app is killed with the panel open, Unity normally still writes PlayerPrefs on a clean quit. The worst case is losing an in-progress slider position, which is acceptable.

In `OnSoundToggle` I play the press clip only when sound is turned on. Playing it while turning sound off would be cut to silence by the listener anyway, and a click on re-enable gives useful confirmation. One edge case: if sound is on but the slider is at 0, the confirming click is inaudible. That is the honest result of the chosen volume, and I leave it.

The existing comment on `PlayAudioButton` explains that the shared source cuts off whatever was playing. It is still true, but it no longer tells the whole story about how loud these clips are. I extend it to say the level now follows the listener volume from the sound settings. Without that, someone may later add a per-source volume and wonder why it interacts with the setting.

The public surface grows by three handlers, `CloseSetting`, `OnSoundToggle` and `OnVolumeChanged`, which the menu scene has to wire to the close button, the toggle and the slider. The three new serialized fields, `settingPanel`, `toggleSound` and `sliderVolume`, have to be assigned in the scene. Nothing new is dereferenced in `Awake` or `Init`, because `LoadAudioSetting` touches only PlayerPrefs and `AudioListener`. So a setup that wires only `selectMap` and `data` through `Set(...)`, as the example scene builder does, still gets the same `Init` behaviour as before. The panel fields are used only once Settings is actually pressed. `selectMap`, `data`, `instance` and `PlayAudioFight` keep their names and meaning.

I considered also closing the settings panel from `ClickPlayAdventure` or when `isNextGame` opens the map directly. The panel only opens from the Settings button and has its own close handler, so that coupling is not needed. It would only spread the feature into code paths that have nothing to do with it.

A test should pin down four things. First run with no keys: the listener ends at 1. Stored off with any volume: it ends at 0. Toggling on after that: it returns to the stored volume rather than 1. A stored volume of 1.5 loads as 1. It should also check that opening Settings leaves the prefs unchanged, because the silent setters must not trigger the save path. Last, closing the panel should leave both keys readable with the chosen values on the next `Init`.

The class stays the single owner of menu audio. `PlayAudioButton` and `PlayAudioFight` are unchanged in what they do. The setting sits one level above them, at the listener, so the `LoadingScene` call and any sound played later in gameplay follow the same choice without further work.

@@ -12,6 +12,10 @@
 {
     public static MainMenuManager instance;
 
+    // PlayerPrefs keys for the sound settings; missing keys mean sound on at full volume.
+    private const string KeySoundOn = "SoundOn";
+    private const string KeySoundVolume = "SoundVolume";
+
     [SerializeField]
     private GameObject selectMap;
 
@@ -50,6 +54,18 @@
 
     [SerializeField]
     private AudioClip audioFight;
+
+    [SerializeField]
+    private GameObject settingPanel;
+
+    [SerializeField]
+    private Toggle toggleSound;
+
+    [SerializeField]
+    private Slider sliderVolume;
+
+    private bool soundOn = true;
+    private float soundVolume = 1f;
 
     private void Awake()
     {
@@ -77,6 +93,39 @@
     public void Setting()
     {
         PlayAudioButton();
+        // The controls show the stored values; the silent setters keep them from firing the
+        // change handlers while the panel opens.
+        toggleSound.SetIsOnWithoutNotify(soundOn);
+        sliderVolume.SetValueWithoutNotify(soundVolume);
+        settingPanel.SetActive(true);
+    }
+
+    public void CloseSetting()
+    {
+        PlayAudioButton();
+        // Slider drags only stage the values, so they are written to disk once here.
+        PlayerPrefs.Save();
+        settingPanel.SetActive(false);
+    }
+
+    public void OnSoundToggle(bool isOn)
+    {
+        soundOn = isOn;
+        SaveAudioSetting();
+        PlayerPrefs.Save();
+        ApplyAudioSetting();
+        // A short click confirms that sound is back on.
+        if (isOn)
+        {
+            PlayAudioButton();
+        }
+    }
+
+    public void OnVolumeChanged(float value)
+    {
+        soundVolume = Mathf.Clamp01(value);
+        SaveAudioSetting();
+        ApplyAudioSetting();
     }
 
     //Init Data
@@ -86,6 +135,8 @@
         // Gameplay may leave timeScale at 0, so it is reset here.
         Time.timeScale = 1;
         Time.fixedDeltaTime = 0.02f;
+        // Applied before anything can play, so the first press already uses the stored volume.
+        LoadAudioSetting();
         // FirstPlay reads 0 until PlayerFirstPlay sets it to 1, so starting data is written only
         // once.
         if (PlayerPrefs.GetInt("FirstPlay") != 1)
@@ -116,6 +167,7 @@
     public void PlayAudioButton()
     {
         // Both sounds share one AudioSource, so setting a new clip stops whatever was playing.
+        // Their loudness follows the listener volume set from the sound settings.
         audio.clip = audioPress;
         audio.Play();
     }
@@ -125,4 +177,24 @@
         audio.clip = audioFight;
         audio.Play();
     }
+
+    //Audio setting
+    private void LoadAudioSetting()
+    {
+        soundOn = PlayerPrefs.GetInt(KeySoundOn, 1) == 1;
+        soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(KeySoundVolume, 1f));
+        ApplyAudioSetting();
+    }
+
+    private void SaveAudioSetting()
+    {
+        PlayerPrefs.SetInt(KeySoundOn, soundOn ? 1 : 0);
+        PlayerPrefs.SetFloat(KeySoundVolume, soundVolume);
+    }
+
+    // AudioListener.volume is global and outlives scene loads, so gameplay sounds follow it too.
+    private void ApplyAudioSetting()
+    {
+        AudioListener.volume = soundOn ? soundVolume : 0f;
+    }
 }
